Only some of the command sets can be enumerated. ScriptsCommands offers AllCommands, but the band, verb, menu, zoom, band-reordering, main UI, page, formatting, fit, bar code, chart, pivot grid, sparkline and label sets do not. Code that needs to enable, hide or filter a whole set must therefore name every command itself, and such a hand-written list silently goes stale when a command is added. Each of these sets should offer its complete list through AllCommands, in declaration order. Existing commands, their IDs and UICommands.RemoteReportCommands must stay exactly as they are.

The command classes in question end right after their last CommandID field. FitCommands stops at FitBoundsToContainer, ZoomCommands at ZoomOut, and ChartCommands at EditPalettes. Each field can be used by name, but nothing in these classes says which commands make up the set. A caller that wants all of them has to know the members and write them out.

The need for whole-set access already exists in the program. CommandAdjuster concatenates ScriptsCommands.AllCommands with UICommands.RemoteReportCommands and tests whether a command is contained in the result. ChartCommandExecutor builds its own AddSeriesViewCommands array from seven chart fields. The first pattern reads well because the command class owns the list. The second is what a caller falls back on when no list is provided.

A list kept by the caller is fragile because nothing connects it to the declarations. If someone adds a zoom command next to ZoomOut, every list elsewhere still compiles and simply omits it. The effect would probably be a menu item that stays enabled when its neighbours are disabled. Keeping the list in the declaring class puts it a few lines below the fields it has to match.

I therefore give each of the fourteen classes a public static AllCommands property that returns CommandID[]. The name and the array type follow what CommandAdjuster already uses with ScriptsCommands, so a caller can move from one set to another without learning a second convention. Placing the property after the last field means a developer who appends a command sees the list immediately. The comments on the two longest lists, in BandCommands and UICommands, also say that a new command must be entered there.

The order of the elements is the declaration order. Most of these fields take their ID from ++i, so for those sets declaration order is also ascending ID order, and a reader can compare list and fields from top to bottom. I must not move any field to make the list look tidier, because moving one would change the number it receives. The property only reads the fields, so every ID stays as it is.

I considered collecting the fields by reflection, since that could never miss a command. I decide against it for the product code. Type.GetFields does not promise declaration order, so the result would need sorting by ID. It would also turn a simple list into a runtime lookup, and a mistake would only show up during execution. Explicit names are checked by the compiler, and the remaining risk, an omitted command, is something a test can catch.

A static readonly array would avoid an allocation on each read, but it has two drawbacks. Static field initializers run in textual order, so an array field placed above the commands would be filled with null references. A single shared array could also be modified by one caller and would then be wrong for all the others. A property that builds a new array on each read has neither problem. The sets are small, with 29 commands in the largest, so the allocation is of little concern.

The elements must be the same CommandID instances that the fields hold. The executors compare with ==, for example cmdID == LabelCommands.AutoWidth, and CommandID does not define that operator, so this is a reference comparison. If the list contained new objects with equal Guids and numbers, Contains would still succeed, because CommandID overrides Equals, but a command taken from the list would fail the == tests. Naming the fields in the array initializer satisfies both kinds of comparison.

FitCommands is a small example. Today FitCommands.AllCommands does not compile, so a caller has to write an array with FitTextToBounds, FitBoundsToText and FitBoundsToContainer. With the property, the same expression gives exactly those three elements in that order. Reading it twice gives two different arrays with the same three instances, so overwriting element 0 in the first array leaves the second one intact.

BandCommands is the larger example. Its AllCommands has 21 elements. Index 0 is InsertTopMarginBand, index 14 is BindFieldToXRLabel and index 20 is BindFieldsToXRTable, whose comment already describes it as the last in the sequence at 21. The band commands come first and the binding commands follow, so a caller that wants only one of the two groups still has to filter. I keep it that way, because the request is for complete sets and not for further subgroups.

UICommands needs some care because it already exposes RemoteReportCommands, which covers only the remote-report commands. Its AllCommands contains all 29 commands, including CheckIn, UndoCheckOut, OpenRemoteReport, UploadNewRemoteReport and RevertToRevision. The two lists therefore overlap, and they answer different questions. CommandAdjuster has to continue using RemoteReportCommands, because switching it to the full list would catch far more commands than it excludes now. I mention the overlap in the comment on the new property so that nobody treats the two as interchangeable.

Some names occur in more than one set. EditStyles is listed in both UICommands and FormattingComponentCommands, and RunDesigner and AddDataSource are listed for both charts and pivot grids. Inside each class the unqualified name resolves to that class's own field, so each list picks up the right command. PageCommands has fields named PaperKind and Color, which also look like type names. Within the array initializer they are expressions and resolve to the fields.

A test should guard against the one weakness of explicit lists. For each command class it can collect the public static fields of type CommandID by reflection, order them by ID, and require that AllCommands contains the same instances in the same order. This fails when a command is forgotten, listed twice or placed incorrectly. A second test can join the lists of all the sets and check that no two commands are equal, which also confirms that repeated small numbers are kept apart by their Guids. A third can read a property twice and check that the arrays are distinct.

Nothing else has to change for this to work. No existing member is renamed or altered, so current callers compile and get the same results as before. The array in ChartCommandExecutor remains valid, because it selects only the add-series commands and not the whole chart set. FormattingComponentCommands is indented with spaces around its last fields, so the new property there uses spaces as well, while the other classes keep their tabs.

@@ -102,6 +102,26 @@
 		/// binding IDs up by one.
 		/// </summary>
 		public static readonly CommandID BindFieldsToXRTable = new CommandID(bandCommandSet, ++i);
+
+		/// <summary>
+		/// Builds a new array on each read, in declaration order: the fourteen band commands first,
+		/// then the seven binding commands. A command added to this class must be added here too.
+		/// </summary>
+		public static CommandID[] AllCommands {
+			get {
+				return new CommandID[] {
+					InsertTopMarginBand, InsertBottomMarginBand,
+					InsertReportHeaderBand, InsertReportFooterBand,
+					InsertPageHeaderBand, InsertPageFooterBand,
+					InsertGroupHeaderBand, InsertGroupFooterBand,
+					InsertDetailBand, InsertDetailReportBand, AddSubBand,
+					InsertVerticalDetailBand, InsertVerticalHeaderBand, InsertVerticalTotalBand,
+					BindFieldToXRLabel, BindFieldToXRPictureBox, BindFieldToXRRichText,
+					BindFieldToXRCheckBox, BindFieldToXRBarCode, BindFieldToXRZipCode,
+					BindFieldsToXRTable
+				};
+			}
+		}
 	}
 	#endregion // BandCommands
 
@@ -164,6 +184,19 @@
 		public static readonly CommandID Import = new CommandID(verbCommandSet, ++i);
 		public static readonly CommandID Export = new CommandID(verbCommandSet, ++i);
 		public static readonly CommandID ExecuteVerb = new CommandID(verbCommandSet, ++i);
+
+		/// <summary>
+		/// Builds a new array of all twelve verb commands on each read, in declaration order.
+		/// </summary>
+		public static CommandID[] AllCommands {
+			get {
+				return new CommandID[] {
+					ReportWizard, EditText, RtfClear, RtfLoadFile,
+					EditBands, PivotGridDesigner, LoadReportTemplate, EditBindings,
+					ConvertToExpressions, Import, Export, ExecuteVerb
+				};
+			}
+		}
 	}
 	#endregion // VerbCommands
 
@@ -189,6 +222,15 @@
 		/// </summary>
 		public static readonly CommandID FieldDropMenu = new CommandID(menuCommandServiceCommandSet, cmdidFieldDropMenu);
 		public static readonly CommandID ReportExplorerMenu = new CommandID(menuCommandServiceCommandSet, cmdidReportExplorerMenu);
+
+		/// <summary>
+		/// Builds a new array of the three menu commands on each read, in declaration order.
+		/// </summary>
+		public static CommandID[] AllCommands {
+			get {
+				return new CommandID[] { SelectionMenu, FieldDropMenu, ReportExplorerMenu };
+			}
+		}
 	}
 	#endregion // MenuCommandServiceCommands
 
@@ -209,6 +251,15 @@
 		public static readonly CommandID Zoom = new CommandID(zoomCommandSet, cmdidZoom);
 		public static readonly CommandID ZoomIn = new CommandID(zoomCommandSet, cmdidZoomIn);
 		public static readonly CommandID ZoomOut = new CommandID(zoomCommandSet, cmdidZoomOut);
+
+		/// <summary>
+		/// Builds a new array of the three zoom commands on each read, in declaration order.
+		/// </summary>
+		public static CommandID[] AllCommands {
+			get {
+				return new CommandID[] { Zoom, ZoomIn, ZoomOut };
+			}
+		}
 	}
 	#endregion // ZoomCommands
 
@@ -228,6 +279,15 @@
 		// commands
 		public static readonly CommandID MoveUp = new CommandID(reorderBandsCommandSet, cmdidMoveUp);
 		public static readonly CommandID MoveDown = new CommandID(reorderBandsCommandSet, cmdidMoveDown);
+
+		/// <summary>
+		/// Builds a new array of both reorder commands on each read, in declaration order.
+		/// </summary>
+		public static CommandID[] AllCommands {
+			get {
+				return new CommandID[] { MoveUp, MoveDown };
+			}
+		}
 	}
 	#endregion // ReorderBandsCommands
 
@@ -375,6 +435,26 @@
 		/// </summary>
 		public static readonly CommandID EditStyles = new CommandID(UICommandSet, ++i);
 		public static readonly CommandID ExtractStyle = new CommandID(UICommandSet, ++i);
+
+		/// <summary>
+		/// Builds a new array of all 29 UI commands on each read, in declaration order. It includes
+		/// the five commands that RemoteReportCommands lists on their own. A command added to this
+		/// class must be added here too.
+		/// </summary>
+		public static CommandID[] AllCommands {
+			get {
+				return new CommandID[] {
+					OpenFile, SaveFile, SaveFileAs, SaveAll, Exit,
+					EditFavoriteProperties, NewReport, NewReportWizard, Closing,
+					MdiCascade, MdiTileHorizontal, MdiTileVertical,
+					ShowTabbedInterface, ShowWindowInterface, Close, OpenSubreport,
+					CheckIn, UndoCheckOut, OpenRemoteReport, UploadNewRemoteReport, RevertToRevision,
+					DrawWatermark, DrawGridLines, SnapToGrid, SnapLines,
+					ShowPrintingWarnings, ShowExportWarnings,
+					EditStyles, ExtractStyle
+				};
+			}
+		}
 	}
 	#endregion // UICommands
 
@@ -429,6 +509,15 @@
 		public static readonly CommandID Color = new CommandID(commandSet, ++i);
 		public static readonly CommandID Watermark = new CommandID(commandSet, ++i);
 		public static readonly CommandID PageSetup = new CommandID(commandSet, ++i);
+
+		/// <summary>
+		/// Builds a new array of the six page commands on each read, in declaration order.
+		/// </summary>
+		public static CommandID[] AllCommands {
+			get {
+				return new CommandID[] { PaperKind, Orientation, Margins, Color, Watermark, PageSetup };
+			}
+		}
 	}
 	#endregion // PageCommands
 
@@ -527,6 +616,23 @@
         /// </summary>
         public static readonly CommandID AssignStyleToXRControl = new CommandID(formattingComponentCommandSet, ++i);
         public static readonly CommandID AssignRuleToXRControl = new CommandID(formattingComponentCommandSet, ++i);
+
+        /// <summary>
+        /// Builds a new array on each read, in declaration order: the style commands, the
+        /// formatting-rule commands, then the two assign commands.
+        /// </summary>
+        public static CommandID[] AllCommands {
+            get {
+                return new CommandID[] {
+                    AddStyle, DeleteStyle, EditStyles, CloneStyle,
+                    SelectControlsWithStyle, PurgeStyles, ClearStyles,
+                    AddFormattingRule, DeleteFormattingRule, EditFormattingRules,
+                    CloneFormattingRule, SelectControlsWithFormattingRule,
+                    PurgeFormattingRules, ClearFormattingRules,
+                    AssignStyleToXRControl, AssignRuleToXRControl
+                };
+            }
+        }
     }
 	#endregion // FormattingComponentCommands
 
@@ -546,6 +652,15 @@
 		public static readonly CommandID FitTextToBounds = new CommandID(commandSet, ++i);
 		public static readonly CommandID FitBoundsToText = new CommandID(commandSet, ++i);
 		public static readonly CommandID FitBoundsToContainer = new CommandID(commandSet, ++i);
+
+		/// <summary>
+		/// Builds a new array of the three sizing commands on each read, in declaration order.
+		/// </summary>
+		public static CommandID[] AllCommands {
+			get {
+				return new CommandID[] { FitTextToBounds, FitBoundsToText, FitBoundsToContainer };
+			}
+		}
 	}
 	#endregion // FitCommands
 
@@ -561,6 +676,15 @@
 		public static readonly CommandID Symbology = new CommandID(commandSet, ++i);
 		public static readonly CommandID AutoModule = new CommandID(commandSet, ++i);
 		public static readonly CommandID ShowText = new CommandID(commandSet, ++i);
+
+		/// <summary>
+		/// Builds a new array of the three bar code commands on each read, in declaration order.
+		/// </summary>
+		public static CommandID[] AllCommands {
+			get {
+				return new CommandID[] { Symbology, AutoModule, ShowText };
+			}
+		}
 	}
 	#endregion // BarCodeCommands
 
@@ -605,6 +729,24 @@
 		public static readonly CommandID AppearanceName = new CommandID(commandSet, ++i);
 		public static readonly CommandID PaletteName = new CommandID(commandSet, ++i);
 		public static readonly CommandID EditPalettes = new CommandID(commandSet, ++i);
+
+		/// <summary>
+		/// Builds a new array of all twenty chart commands on each read, in declaration order.
+		/// </summary>
+		public static CommandID[] AllCommands {
+			get {
+				return new CommandID[] {
+					RunDesigner, AddDataSource, Load, Save,
+					AddSeriesViewBar, AddSeriesViewLine, AddSeriesViewArea,
+					AddSeriesViewRange, AddSeriesViewPieAndDoughnut,
+					AddSeriesViewRadarAndPolar, AddSeriesViewOther,
+					EditSeries, RemoveSeries,
+					AddTextAnnotation, AddImageAnnotation,
+					EditAnnotations, RemoveAnnotation,
+					AppearanceName, PaletteName, EditPalettes
+				};
+			}
+		}
 	}
 	#endregion // ChartCommands
 
@@ -636,6 +778,20 @@
 		public static readonly CommandID ColumnHeaders = new CommandID(commandSet, ++i);
 		public static readonly CommandID RowAreaOnEveryPage = new CommandID(commandSet, ++i);
 		public static readonly CommandID ColumnAreaOnEveryPage = new CommandID(commandSet, ++i);
+
+		/// <summary>
+		/// Builds a new array of all eleven pivot grid commands on each read, in declaration order.
+		/// </summary>
+		public static CommandID[] AllCommands {
+			get {
+				return new CommandID[] {
+					RunDesigner, AddDataSource, AddField, RemoveField,
+					VerticalLines, HorizontalLines,
+					DataHeaders, RowHeaders, ColumnHeaders,
+					RowAreaOnEveryPage, ColumnAreaOnEveryPage
+				};
+			}
+		}
 	}
 	#endregion // PivotGridCommands
 
@@ -650,6 +806,15 @@
 
 		public static readonly CommandID AddDataSource = new CommandID(commandSet, ++i);
 		public static readonly CommandID View = new CommandID(commandSet, ++i);
+
+		/// <summary>
+		/// Builds a new array of both sparkline commands on each read, in declaration order.
+		/// </summary>
+		public static CommandID[] AllCommands {
+			get {
+				return new CommandID[] { AddDataSource, View };
+			}
+		}
 	}
 	#endregion // SparklineCommands
 
@@ -666,6 +831,15 @@
 		public static readonly CommandID AutoWidth = new CommandID(commandSet, ++i);
 		public static readonly CommandID CanGrow = new CommandID(commandSet, ++i);
 		public static readonly CommandID CanShrink = new CommandID(commandSet, ++i);
+
+		/// <summary>
+		/// Builds a new array of the four label commands on each read, in declaration order.
+		/// </summary>
+		public static CommandID[] AllCommands {
+			get {
+				return new CommandID[] { WordWrap, AutoWidth, CanGrow, CanShrink };
+			}
+		}
 	}
 	#endregion // LabelCommands
 }
